The helpers that pair parameter names with values fail silently when the two sides disagree. If a call lists more names than values, or more values than names, the extras are quietly dropped. The mistake only shows up later as a confusing database error, or never shows up at all. A stray space after a comma produces a parameter name that no longer matches the SQL. The same name can also be bound twice when argument lists are combined, and one of the two values is then ignored. Such mistakes should fail at once, with a message naming the problem.

Every query in the data access layer reaches the database through `Command`, which walks a list of name and value pairs and calls `AddWithValue` for each one. Most callers build that list with `Args`, which takes a comma separated string of names and a params array of values. `Args` splits the string on commas and pairs the pieces with the values using `Zip`. Some callers spread two `Args` results into one call, for example a shared column list followed by an "id,cb,token" tail. How correct the SQL is therefore depends on those strings lining up exactly with the values passed beside them.

`Zip` stops at the shorter of the two sequences, and that causes the first weakness. `Args("id,cb", 5)` gives a single pair, ("id", 5). The name "cb" simply vanishes, so the command goes out with no value for @cb. The failure then comes from Npgsql or the server at execution time, probably as a missing parameter error that says nothing about the count being wrong. The other direction is worse. `Args("id,cb", 5, "x", 7)` gives two pairs and throws the 7 away without a word. If that value was meant to go somewhere else in the statement, the SQL may still run with a different shape than intended, or the error again points away from the real cause.

The second weakness is whitespace. `names.Split(',')` keeps blanks, so "id, cb" produces the name " cb", which will not match @cb in the SQL. Today every caller happens to write its names without spaces. Nothing enforces that, though, and it is an easy slip once the column lists grow long. A trailing comma does the same kind of damage: it yields an empty name that pairs with whatever value lines up with it.

The third weakness is duplicates. The concurrency token updates compose their arguments as `.. Args(Names, ...)` followed by `.. Args("id,cb,token", ...)`. If a name ever appears in both parts, `Command` adds two parameters with the same name. Npgsql's parameter collection looks names up case-insensitively and probably binds the first match, so the second value, often the one the caller meant to win, is ignored with no error. "Id" and "id" collide in the same way.

I want all of these to fail immediately with an `ArgumentException`, before any command is built, and with a message that names the offending list or parameter. These are programming errors in the calling data access class, not runtime data conditions, so an argument exception fits. It also stays apart from the `KeyNotFoundException` and `DBConcurrencyException` that `Row` and `Checked` use for real data outcomes, so code that catches those will not start swallowing a broken call.

For `Args`, I split with `StringSplitOptions.TrimEntries` so blanks around names are dropped. I compare the name count to the value count and throw when they differ, and I reject empty names. Only after those checks do I zip. The message gives both counts and echoes the names string, so the bad call site is easy to find. After this, `Args("id,cb", 5)` throws "2 parameter names (id,cb) but 1 values." instead of producing a one-element array. `Args("id, cb", 1, 2)` now yields ("id", 1) and ("cb", 2) where it used to yield ("id", 1) and (" cb", 2).

There is one more corner in `Args`. A call such as `Args("token", null)` with a literal null binds that null to the params array itself, so `values` is null. Today `Zip` throws `ArgumentNullException` for that, and my new length check would throw a `NullReferenceException` instead. The caller clearly means one null value for one name. So I treat a null array as a single null entry, which then passes through `Command` and becomes `DBNull.Value` like any other null. A non-literal null of type object? already takes the expanded form and is unaffected.

For the duplicate and empty name checks I put the work in `Command` rather than `Args`. `Command` is the one place every argument list passes through, whether it was built by `Args`, spread together from several `Args` results, or written as a literal tuple like ("login", login). Only there can spread lists be checked against each other. I use a `HashSet` with `StringComparer.OrdinalIgnoreCase`, which mirrors how the parameter collection matches names. I also trim names there too, so hand-written tuples get the same tolerance for blanks as `Args` gives. I run the validation loop before constructing the `NpgsqlCommand`, so a bad list does not leave an undisposed command behind.

I considered letting the database report these mistakes, since it eventually does for some of them. But that error points at the SQL rather than the argument list, and it happens too late for dropped extra values, which may never error at all. I also considered checking the names against the @ placeholders in the SQL text. That would require parsing SQL, quoted strings and casts, which is far more machinery than the problem needs. Comparing names to values and names to each other catches the realistic slips.

Callers that pass correct lists see no difference. Their names have no blanks, their counts match and their names are unique, so they get the same pairs and the same parameters as today. `EndSessions`, `Query`, `Execute`, `Row` and `Checked` keep their behaviour because they all hand their arguments to `Command` unchanged. The class summary says values are always parameters. I extend it to say the argument lists are checked up front, so the documented contract matches the code.

A test should pin down several cases. `Args` with fewer values throws, and so does `Args` with more values. Names with surrounding blanks come back trimmed. A trailing comma throws. A literal null with one name gives one pair holding null. Passing two lists that share a name, or that differ only in case, to `Command` throws before any parameter is added. A well-formed list still produces parameters in the original order, with nulls mapped to `DBNull.Value`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base of the PostgreSQL data access classes: holds the connection string and runs SQL whose
 /// values are always parameters. Each call opens its own connection, so an ambient
-/// TransactionScope enlists it.
+/// TransactionScope enlists it. Argument lists are checked before a command is built: a missing,
+/// blank or repeated parameter name, or names and values that do not pair up, throw ArgumentException.
 /// </summary>
 public abstract class PgDal(string connectionString)
 {
@@ -32,15 +33,37 @@
 
     protected static NpgsqlCommand Command(NpgsqlConnection cn, string sql, params (string, object?)[] args)
     {
+        // Parameter names match case-insensitively, so a repeated name would silently lose a value.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, _) in args)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A parameter has no name.", nameof(args));
+            if (!seen.Add(name.Trim()))
+                throw new ArgumentException($"Parameter '{name.Trim()}' is given more than once.", nameof(args));
+        }
         var cmd = new NpgsqlCommand(sql, cn);
         foreach (var (name, value) in args)
-            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            cmd.Parameters.AddWithValue(name.Trim(), value ?? DBNull.Value);
         return cmd;
     }
 
-    /// <summary>Pairs comma separated parameter names with their values.</summary>
-    protected static (string, object?)[] Args(string names, params object?[] values) =>
-        names.Split(',').Zip(values, (n, v) => (n, v)).ToArray();
+    /// <summary>
+    /// Pairs comma separated parameter names with their values, in order. Blanks around a name are
+    /// ignored; an empty name, or a name count that differs from the value count, throws ArgumentException.
+    /// </summary>
+    protected static (string, object?)[] Args(string names, params object?[] values)
+    {
+        // A lone literal null binds to the array itself; it means one null value.
+        values ??= [null];
+        var split = names.Split(',', StringSplitOptions.TrimEntries);
+        if (split.Length != values.Length)
+            throw new ArgumentException(
+                $"{split.Length} parameter names ({names}) but {values.Length} values.", nameof(values));
+        if (split.Any(string.IsNullOrEmpty))
+            throw new ArgumentException($"Empty parameter name in '{names}'.", nameof(names));
+        return split.Zip(values, (n, v) => (n, v)).ToArray();
+    }
 
     protected static List<T> Read<T>(NpgsqlCommand cmd, Func<NpgsqlDataReader, T> map)
     {
